The payer occurrence in the segment U record is awkward to use. Its date is exposed only as free text, so each consumer has to work out the format, and nothing says whether an occurrence is present or the fields hold only blanks and zeros. Callers should be able to read and set that date as a real date, with DateTime.MinValue meaning none or unreadable. They should also be able to ask whether the record carries a payer occurrence, and to fill in or clear its four parts together. Existing properties must behave exactly as today.

The payer occurrence is four separate values on this class: a code, a date, an amount and a complement. Each has a plain property that hands back whatever was stored. That is fine for carrying data, but it leaves the interpretation to whoever reads the record, and the date is the clearest case. The comment on its field says that it is a string and that no date format is enforced when it is set.

The consequence is easy to show with a value. If the text is 15032024, Ocorrencia_Pagador_Data_Ocorrencia returns exactly those eight characters, and a consumer that wants 15 March 2024 has to know the day-month-year order and parse it. If the text is 00000000, the consumer gets eight zeros and has to know that this is filler and not a date. Two consumers can easily answer those questions differently.

The string property itself has to stay as it is. The return-file class exposes this segment through a public property, so callers can reach every member here, and turning the existing property into a DateTime would break anyone who passes or reads text. I therefore add a second property, Ocorrencia_Pagador_Data, that works over the same stored string. There is one stored value and two ways to look at it, so the two can never disagree.

I prefer that to a separate DateTime field. A second field would need both setters to keep it in step, and text that does not parse would leave the pair inconsistent. Reading the string on demand costs a small parse on each access, which is negligible for a property read a few times per record.

For the format, I write ddMMyyyy, because dates in this kind of fixed-width bank record are probably eight digits in that order. That is worth confirming against the code that fills the segment. On reading I also accept dd/MM/yyyy, since the string property takes any text and a caller may have stored the date in its display form. I do not go further than those two: accepting month-first or two-digit years would make some values ambiguous.

Both directions use the invariant culture. Without it, a machine running under a culture with a different calendar could write another year into the text, and the slash in the second format would follow the local date separator. The formats sit in one constant and one static array near the top of the class, so the reading and writing helpers share a single definition of the layout.

Absence needs one meaning. DateTime.MinValue is what I return when the text is null, blank, all zeros or not a valid date, and the doc comment on the new property ties that to the convention for Data_Ocorrencia and Data_Credito. The setter mirrors it: assigning DateTime.MinValue stores an empty string, which is also the initial value of the field. Any other date is stored as eight digits, so 5 March 2024 at 14:30 becomes 05032024 and reads back as midnight of that day. Losing the time is right for a field that only holds a date.

Malformed text is the debatable case. With 31022024 the getter could throw, but a property that throws because a bank sent a bad day would stop a consumer from reading an otherwise good record. Returning DateTime.MinValue is gentler, though taken alone it would hide the problem. The raw string remains available through the old property, and the presence check described next still counts that text as content, so the two together let a caller notice a date that is there but cannot be read.

The presence check, Possui_Ocorrencia_Pagador, is true when any of the four parts carries something. For the code and the date I treat spaces, zeros and slashes as filler, so 0000, 00000000 and 00/00/0000 all count as empty. The amount counts when it is not 0.0. For the complement I only discount null and white space, because it is free text and a zero in it may have been typed on purpose.

I considered keying the check on the code alone, which would be shorter. It would report nothing for a record with a blank code but an amount of 10.50, and a consumer relying on it would silently drop that amount. Looking at all four parts errs towards showing data. The opposite assumption, that a code made only of zeros means no occurrence, is one I make deliberately and state in the comment; it should be checked against the bank's code table.

On the writing side, the four properties have to be assigned one by one, and it is easy to replace the code and amount while leaving an earlier complement behind. Informar_Ocorrencia_Pagador takes all four values at once, with a real date, and overwrites every part. Limpar_Ocorrencia_Pagador calls it with empty strings, DateTime.MinValue and 0.0, so clearing follows the same path and cannot forget a part. Neither validates the code or the amount, in keeping with the existing setters, which store what they are given.

Two comments have to follow the behaviour. The header says that the class has no formatting or parsing method of its own, which stops being true for this one date, so I narrow the statement. The field comment remains correct that setting the text enforces nothing, but it should point to the typed property and the format it writes. The file also needs System.Globalization for CultureInfo and DateTimeStyles. The existing constructor and setters need no change, and code that never touches the new members sees the same strings and amounts as before.

Tests should pin the reading first: 15032024 and 15/03/2024 both give 15 March 2024, while null, an empty string, 00000000 and 31022024 all give DateTime.MinValue. Then the writing: a date with a time stores only eight digits, and DateTime.MinValue stores an empty string. One of these is worth running under a culture with a non-Gregorian calendar, as that is where a missing culture argument would show.

For presence, a new record should answer false, and so should one holding 0000 and 00000000 with a zero amount and a blank complement. Setting any single part to real content should turn the answer to true, including the unreadable date 31022024. A last test should fill in all four parts together, clear them, and check that the answer is false again and that the text properties are empty. It should also confirm that text assigned through Ocorrencia_Pagador_Data_Ocorrencia still comes back unchanged, whatever its format.

@@ -2,15 +2,27 @@
  * Holds the values of one segment U detail record as settable properties. These cover title
  * amounts (additions, discount, rebate, IOF, paid and net values), other expenses and credits, the
  * occurrence and credit dates, the payer occurrence code, date, value and complement, and the
- * correspondent bank code and number. The class has no formatting or parsing method of its own.
+ * correspondent bank code and number. The payer occurrence can also be read and set with a typed
+ * date, tested for presence, and filled in or cleared as a whole. Apart from that date, the class
+ * formats and parses nothing.
  * The clsServico passed to the constructor is kept but not read by any member shown here.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.SOFISA.C240
 {
     public class clsRegistro_Detalhe_Seg_U : clsControle
     {
+        /// <summary>
+        /// Format in which the payer occurrence date is written to its text field.
+        /// </summary>
+        private const string FORMATO_DATA = "ddMMyyyy";
+        /// <summary>
+        /// Formats accepted when the payer occurrence date is read from its text field.
+        /// </summary>
+        private static readonly string[] FORMATOS_DATA_LEITURA = { FORMATO_DATA, "dd/MM/yyyy" };
+
         private clsServico myServico;
         /// <summary>
         /// The numeric amounts start at 0.0 by default; there is no check on sign or on how the
@@ -33,7 +45,8 @@
         private string myOcorrencia_Pagador_Codigo = string.Empty;
         /// <summary>
         /// The payer occurrence date is kept as a string, not a DateTime, so no date format is
-        /// enforced when it is set.
+        /// enforced when the text is set. Ocorrencia_Pagador_Data reads this same text as a
+        /// DateTime and writes it as ddMMyyyy.
         /// </summary>
         private string myOcorrencia_Pagador_Data_Ocorrencia = string.Empty;
         private double myOcorrencia_Pagador_Valor_Ocorrencia = 0.0;
@@ -128,6 +141,18 @@
             set => this.myOcorrencia_Pagador_Data_Ocorrencia = value;
         }
 
+        /// <summary>
+        /// The payer occurrence date as a DateTime, over the same text as
+        /// Ocorrencia_Pagador_Data_Ocorrencia. DateTime.MinValue means "no date", as for
+        /// Data_Ocorrencia and Data_Credito; it is also returned when the text is not a valid
+        /// date. Any time of day is dropped when the date is set.
+        /// </summary>
+        public DateTime Ocorrencia_Pagador_Data
+        {
+            get => Ler_Data(this.myOcorrencia_Pagador_Data_Ocorrencia);
+            set => this.myOcorrencia_Pagador_Data_Ocorrencia = Escrever_Data(value);
+        }
+
         public double Ocorrencia_Pagador_Valor_Ocorrencia
         {
             get => this.myOcorrencia_Pagador_Valor_Ocorrencia;
@@ -140,6 +165,42 @@
             set => this.myOcorrencia_Pagador_Complemento_Ocorrencia = value;
         }
 
+        /// <summary>
+        /// True when any part of the payer occurrence has content. A code or date made only of
+        /// blanks and zeros counts as empty; a date that cannot be read still counts as content.
+        /// </summary>
+        public bool Possui_Ocorrencia_Pagador
+        {
+            get => !Somente_Preenchimento(this.myOcorrencia_Pagador_Codigo)
+                || !Somente_Preenchimento(this.myOcorrencia_Pagador_Data_Ocorrencia)
+                || this.myOcorrencia_Pagador_Valor_Ocorrencia != 0.0
+                || !string.IsNullOrWhiteSpace(this.myOcorrencia_Pagador_Complemento_Ocorrencia);
+        }
+
+        /// <summary>
+        /// Sets the four parts of the payer occurrence together, so that nothing of an earlier
+        /// occurrence is left behind. The values are not validated.
+        /// </summary>
+        public void Informar_Ocorrencia_Pagador(
+            string codigo,
+            DateTime data,
+            double valor,
+            string complemento)
+        {
+            this.myOcorrencia_Pagador_Codigo = codigo;
+            this.myOcorrencia_Pagador_Data_Ocorrencia = Escrever_Data(data);
+            this.myOcorrencia_Pagador_Valor_Ocorrencia = valor;
+            this.myOcorrencia_Pagador_Complemento_Ocorrencia = complemento;
+        }
+
+        /// <summary>
+        /// Puts the four parts of the payer occurrence back to their initial, empty values.
+        /// </summary>
+        public void Limpar_Ocorrencia_Pagador()
+        {
+            this.Informar_Ocorrencia_Pagador(string.Empty, DateTime.MinValue, 0.0, string.Empty);
+        }
+
         public int Codigo_Banco_Correspondente
         {
             get => this.myCodigo_Banco_Correspondente;
@@ -157,5 +218,32 @@
             get => this.myCNAB;
             set => this.myCNAB = value;
         }
+
+        private static DateTime Ler_Data(string texto)
+        {
+            DateTime data;
+            bool valida = DateTime.TryParseExact(
+                texto,
+                FORMATOS_DATA_LEITURA,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out data);
+            return valida ? data : DateTime.MinValue;
+        }
+
+        private static string Escrever_Data(DateTime data)
+        {
+            if (data.Date == DateTime.MinValue)
+                return string.Empty;
+            return data.ToString(FORMATO_DATA, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for null, blank or zero-filled text, including a zeroed date with slashes.
+        /// </summary>
+        private static bool Somente_Preenchimento(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) || texto.Trim(' ', '0', '/').Length == 0;
+        }
     }
 }
